A release-notes check uses up its weekly turn even when the download fails or what arrives cannot be read. Someone who is offline for a moment at start-up hears nothing about new releases for another seven days. A failed check should be tried again a few times in the same session. If it still does not succeed, it should not count, so the next check is free to go ahead. The seven days should also be the same length in every time zone; today they stretch or shrink by the machine's UTC offset. Successful checks keep their weekly rhythm.

Once the elapsed time exceeds checkUpdatesInterval, CheckForUpdates sets lastUpdateCheck to the current time and only then calls DownloadDataAsync. The comment there admits the consequence: a download that later fails still waits a full interval. The stored time therefore records that a request was sent, not that anybody received release notes. For a check that runs once a week, one bad moment on the network costs a whole week.

The completion side cannot repair this, because it keeps no trace of the failure. DownloadDataCompleted loads the document only when e.Error is null and e.Cancelled is false, and otherwise it does nothing at all. Bytes that are not well-formed XML end in the same silence: the load throws and the catch swallows any non-fatal exception. By then the earlier time has been overwritten, so there is nothing left to go back to.

The smallest fix would be to store the time only after success. I decide against it, because the early write does useful work: while a request is under way, a second call sees almost no elapsed time and starts nothing. I keep the early write and remember the value it replaces, so that a failure can put it back. Lengthening or shortening the interval after a failure would need another stored setting, which seems too much for this.

Something has to carry the earlier time, the parent window and the number of attempts from the first request to the last callback. Today the anonymous delegate captures only the parent. I put the three together in a small private class, ReleaseNotesDownload, with one instance per check. Its Start method stores the time and sends the request just as the present block does, including the using around the WebClient.

On failure, the earlier time goes back immediately, before any waiting begins. That order matters: if the application closes during the wait, the stored value is already the old one and the next start checks again. Each later attempt stores the current time again through the same Start method, so every attempt is complete in itself and the restored time does not depend on a later one being reached.

The waits are one minute and then ten minutes, which makes three attempts in all. The first covers a connection that is still coming up, the second a longer interruption. After the third failure the check gives up with the earlier time in place. I prefer a short fixed list to an endless retry, since a machine that is really offline gains nothing from a request every few minutes.

For the wait I choose the Windows Forms timer over a thread-pool one. A thread-pool timer would send the next request from a background thread, its completion would probably arrive on one too, and LoadReleaseNotes is handed a parent window and so probably shows something. The Forms timer needs a message loop on the thread where the completion runs, which I expect in these applications. Without one the retry simply never fires, and the restored time still lets the next start check.

Putting the old time back opens a gap that does not exist now. During the wait, the elapsed time is again over seven days, so another call to CheckForUpdates would start a second download beside the waiting one. The pendingDownload field closes that gap: while it is set, the call returns false, which is what a second call gets today right after the time is stored. It is cleared once the document is read or the check gives up.

The restore also exposes a flaw in the getter. The setter writes with the "u" format, which ends in Z, but DateTime.Parse with only the invariant culture converts such text to local time. Since "u" does not convert on the way out, writing that value back would store local time labelled as UTC. East of Greenwich, every failure would push the stored time forward by the offset. Parsing with AssumeUniversal and AdjustToUniversal makes the round trip exact and leaves the stored text format alone.

The same flaw already bends the interval. Take a stored "2024-03-01 12:00:00Z" on a machine two hours ahead of UTC, with the current time at 13:00 UTC on 8 March. The present getter yields 14:00, the subtraction gives six days and twenty-three hours, and no download starts. With the UTC parse the value is 12:00, the elapsed time is seven days and one hour, and the download starts.

For the failure itself, take a stored time of 09:00 UTC on 1 March and a check at 09:00 UTC on 9 March with no network. Today the stored time becomes 9 March, and a start on 10 March sees about one day and does nothing; the next chance comes after 09:00 on 16 March. With the change the stored time returns to 1 March, two retries follow, and if they fail too, the start on 10 March sees about nine days and checks again.

I split reading from showing, because they should fail differently. ReadReleaseNotes returns null for a transport error, a cancellation or bytes that do not load, and each of those counts as a failed attempt. Unreadable bytes belong there, since a network sign-in page can answer in place of the real file. An exception out of LoadReleaseNotes is still swallowed and is not retried: the document has arrived, and the same bytes would most likely fail the same way.

Waiting up to ten minutes means the surroundings can change. Before each retry I therefore look at the CheckForUpdates setting again, so that switching checks off takes effect, and I stop if the parent is a control that has been disposed. In both cases the earlier time is already back. A request that cannot even be started takes a similar path: Start restores the time and clears the field, and the exception goes on to the surrounding catch as it does now.

Tests should pin the stored value above all: unchanged after a failed or unreadable download, and set to the current time after a readable one. They should also show that a call during the wait returns false without a second request, that the third failure ends the retries, and that a time written by the setter reads back equal, to the second, under a non-UTC zone. Callers such as the standalone application's call to UpdateChecker.CheckForUpdates need no change, as the public signature stays the same.

@@ -5,7 +5,8 @@
  * bytes into an XmlDocument and passes it with the parent window to LoadReleaseNotes. The
  * last-check time is kept as an invariant-culture string behind a nullable property. ReleaseInfo
  * and ReleaseChange hold a release's version, dates and typed changes. Non-fatal exceptions are
- * swallowed, so failures end as "no download".
+ * swallowed. A download that fails is tried again after a short wait, and its earlier last-check
+ * time is put back, so a check that never succeeds does not use up the seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private static readonly ProfilerSettingsProvider settings = new ProfilerRegistrySettingsProvider(writeSettings:false);
         private static readonly TimeSpan checkUpdatesInterval = TimeSpan.FromDays(7);
 
+        // The wait before each further attempt after a failed download. Two entries make three
+        // attempts in all.
+        private static readonly TimeSpan[] retryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // Set from the first request until the document is read or the last attempt has failed.
+        private static ReleaseNotesDownload pendingDownload;
+
 		static UpdateChecker()
 		{
             // This runs before any static method here is used, so the four keys read by name below
@@ -55,21 +67,18 @@
                     (!lastUpdateCheck.HasValue ||
                     DateTime.UtcNow - lastUpdateCheck.Value > checkUpdatesInterval))
                 {
-                    // The time is stored before the download starts, so a download that later
-                    // fails still waits a full interval.
-                    lastUpdateCheck = DateTime.UtcNow;
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
-                        {
-                            DownloadDataCompleted(e, parent);
-                        };
-
-                        // True means the request was started, not that it succeeded. The result
-                        // arrives later in DownloadDataCompleted.
-                        client.DownloadDataAsync(new Uri(NewsXml));
-                        return true;
-                    }
+                    // While a failed download waits for its next attempt, the stored time is the
+                    // old one again. That attempt covers this call too.
+                    if (pendingDownload != null)
+                        return false;
+
+                    // The download keeps the present value and puts it back if it fails.
+                    pendingDownload = new ReleaseNotesDownload(parent, lastUpdateCheck);
+
+                    // True means the request was started, not that it succeeded. The result
+                    // arrives later in DownloadDataCompleted.
+                    pendingDownload.Start();
+                    return true;
                 }
             }
             catch(Exception ex)
@@ -93,7 +102,10 @@
                 {
                     try
                     {
-                        return DateTime.Parse(dateStr, CultureInfo.InvariantCulture);
+                        // The stored text is UTC and ends in "Z". Without these styles Parse
+                        // would convert it to local time.
+                        return DateTime.Parse(dateStr, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                     }
                     catch (Exception ex)
                     {
@@ -108,7 +120,8 @@
                 if (value.HasValue)
                 {
                     // The "u" format writes a universal sortable pattern that the
-                    // invariant-culture parse in the getter reads back.
+                    // invariant-culture parse in the getter reads back. It does not convert the
+                    // value, so the value must already be UTC.
                     settings["LastUpdateCheck"] = value.Value.ToString("u", CultureInfo.InvariantCulture);
                 }
                 else
@@ -118,7 +131,10 @@
             }
         }
 
-        private static void DownloadDataCompleted(DownloadDataCompletedEventArgs e, IWin32Window parent)
+		/// <summary>
+		/// Returns null when the download failed or its bytes are not a readable document.
+		/// </summary>
+		private static XmlDocument ReadReleaseNotes(DownloadDataCompletedEventArgs e)
 		{
 			try
 			{
@@ -136,9 +152,7 @@
                             doc.Load(reader);
 					}
 
-					// This runs in the download completion callback, not on the call to
-					// CheckForUpdates.
-					LoadReleaseNotes(doc, parent);
+					return doc;
 				}
 			}
 			catch(Exception ex)
@@ -146,7 +160,130 @@
                 if(ExceptionManager.IsFatalException(ex))
                     throw;
 			}
-		}
+
+			return null;
+		}
+
+		private static void DownloadDataCompleted(DownloadDataCompletedEventArgs e, ReleaseNotesDownload download)
+		{
+			try
+			{
+				XmlDocument doc = ReadReleaseNotes(e);
+				if(doc == null)
+				{
+					download.Fail();
+					return;
+				}
+
+				// The check is done once the document is read. A failure while showing it is not
+				// retried, because the same bytes would most likely fail again.
+				pendingDownload = null;
+
+				// This runs in the download completion callback, not on the call to
+				// CheckForUpdates.
+				LoadReleaseNotes(doc, download.Parent);
+			}
+			catch(Exception ex)
+			{
+                if(ExceptionManager.IsFatalException(ex))
+                    throw;
+			}
+		}
+
+        /// <summary>
+        /// One check for release notes, from the first request to the last retry.
+        /// </summary>
+        private sealed class ReleaseNotesDownload
+        {
+            private readonly IWin32Window parent;
+            private readonly DateTime? previousCheck;
+            private int attemptsMade;
+
+            internal ReleaseNotesDownload(IWin32Window parent, DateTime? previousCheck)
+            {
+                this.parent = parent;
+                this.previousCheck = previousCheck;
+            }
+
+            internal IWin32Window Parent
+            {
+                get { return parent; }
+            }
+
+            internal void Start()
+            {
+                bool started = false;
+                try
+                {
+                    attemptsMade++;
+                    // The time is stored before the request starts, so that no other check
+                    // begins meanwhile. Fail puts the earlier time back.
+                    lastUpdateCheck = DateTime.UtcNow;
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
+                        {
+                            DownloadDataCompleted(e, this);
+                        };
+                        client.DownloadDataAsync(new Uri(NewsXml));
+                    }
+                    started = true;
+                }
+                finally
+                {
+                    if (!started)
+                        GiveUp();
+                }
+            }
+
+            internal void Fail()
+            {
+                if (attemptsMade > retryDelays.Length)
+                {
+                    GiveUp();
+                    return;
+                }
+
+                // The time goes back before the wait, so closing the application during the wait
+                // still leaves the next start free to check.
+                lastUpdateCheck = previousCheck;
+
+                // A forms timer keeps the next attempt on the thread of this callback.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = (int)retryDelays[attemptsMade - 1].TotalMilliseconds;
+                timer.Tick += delegate
+                {
+                    timer.Dispose();
+                    Retry();
+                };
+                timer.Start();
+            }
+
+            private void Retry()
+            {
+                try
+                {
+                    // Checking may have been switched off, or the parent closed, during the wait.
+                    System.Windows.Forms.Control control = parent as System.Windows.Forms.Control;
+                    bool parentClosed = control != null && control.IsDisposed;
+                    if (!parentClosed && (bool)settings["CheckForUpdates"])
+                        Start();
+                    else
+                        pendingDownload = null;
+                }
+                catch (Exception ex)
+                {
+                    if (ExceptionManager.IsFatalException(ex))
+                        throw;
+                }
+            }
+
+            private void GiveUp()
+            {
+                pendingDownload = null;
+                lastUpdateCheck = previousCheck;
+            }
+        }
 
 		internal enum ChangeKind
 		{
